The five methods that create a separate subscription for one module (NF-e, Cofre, Emissor, Folha and Sped) each spell out the same construction of a single product item, in slightly different order and with their own local names. The only real differences are the product setting, the plan price and the pricing schema, and these are hard to spot among the repeated assignments. That item should be described in one place, so each method shows only what is particular to its module. The requests sent must stay exactly as they are, including the "flat" schema for Emissor.

Each of the five CreateSubscription methods reaches a point where it has a usable plan and needs to put one item on the request. Every one of them then creates a `List<ProductResourcePost>`, a `ProductResourcePost` and a `PricingSchemaPost`, fills the three objects by separate assignments, and finally sets `subscriptions.ProductItems`. The shape is the same in all five: `Cycles` is null, `Quantity` is 1, the product id comes from a per-branch setting, and the price is the plan's `Value` converted to double.

What differs is small. The setting name changes with the module, the plan changes with the module, and the schema type is "per_unit" for NF-e, Cofre, Folha and Sped but "flat" for Emissor. That last difference is the one a reader most needs to notice, and today it sits in the middle of a run of near-identical assignments. A comment has to point it out, because the code itself does little to make it stand out.

The copies have also drifted in ways that mean nothing. NF-e, Cofre, Emissor and Sped add the item to the list before giving it its pricing schema, while Folha sets the schema first and adds the item afterwards. Since the list holds a reference to the item, both orders give the same result, but a reader has to work that out. Sped goes further and creates its list before the plan checks, with a comment explaining that the list is attached only if every check passes.

I want one private method that takes the three varying facts and returns the finished list. I call it `BuildModuleItemList`, with parameters for the product setting name, the price and the schema type. It looks up the setting, converts it to an integer, and builds the item with the fixed quantity and null cycles. Each caller then has a single assignment to `subscriptions.ProductItems`, and its arguments are precisely the things that distinguish one module from another.

I considered merging the five methods into one general method instead, since they resemble each other beyond the item. That would have to abstract over different pay-day properties, plan ids and plan lookups, probably through delegates or a common plan type that I would have to check for. The checks on plan state and dates would be dragged along too, and I would rather leave those where they are. Building the item is a self-contained piece with three simple inputs, so it gives most of the clarity for little risk.

I also keep the schema type as a required argument rather than defaulting it to "per_unit". A default would shorten four calls, but it would hide the choice again, and someone adding a module could pick up "per_unit" without thinking about it. With the argument always written out, the "flat" in the Emissor call is visible beside its price, and the existing comment about it can sit directly above that call and still be true.

The price is passed as a double, with `Convert.ToDouble` remaining in each caller. I don't want the helper to commit to the declared type of `Value` on the plan classes, which I would have to check for each one. The conversion therefore resolves exactly as it does now. The setting lookup goes the other way: all five pass the same kind of string to `GetSettingValue` and wrap the result in `Convert.ToInt32`, so that belongs inside the helper, and only the name has to be supplied.

This does shift one detail of evaluation. Today the product setting is read and converted before the price is converted; with the helper, the price argument is evaluated first. It could matter only if converting the price threw, and `Value` is probably a plain numeric amount for which it does not. A setting with non-numeric text still raises the same `FormatException` from `Convert.ToInt32`, and it still happens before `ProductItems` is assigned, so the caller's request keeps its earlier items in that case.

Take NF-e with a plan `Value` of 49.90 and a product setting holding "1201". The present lines give a list of one item with `ProductId` 1201, null `Cycles`, `Quantity` 1, `Price` 49.9 and `SchemaType` "per_unit". The new call passes the setting name, 49.9 and "per_unit", and the helper returns a list with those same five values. For Emissor with a `Value` of 30 and a setting of "1300", both versions give `ProductId` 1300, `Price` 30 and "flat".

Sped deserves its own look because its list is declared early. If `SpedPlanID` is null, the present code creates an empty list and then returns without using it. With the helper, no list exists until the assignment itself, and the method returns in the same place with the same effect on the request. The comment about early creation would no longer describe anything, so it goes together with the declaration. The comment saying that the attached list replaces earlier `ProductItems` is still right and stays.

Freshness of the list matters as well. The calling code hands the same request variable to the Cofre, NF-e, Folha, Emissor and Sped methods, so each must replace `ProductItems` rather than append to it. The helper creates a new list and a new item on every call and shares nothing between calls, which keeps each subscription down to its own module. Reusing one list would leak an earlier module's item into the next request, so I avoid any form of that.

A test should pin the request handed to `PostSubscriptionAsync` for each of the five modules: exactly one item, the product id from that module's setting, the plan's price, quantity 1, null cycles and the right schema type. The Emissor case should assert "flat" explicitly, as that is the easiest value to lose in a tidy-up like this. One further case should run two modules in turn on the same request object and check that the second holds only its own item.

@@ -363,6 +363,22 @@
 
         }
         /// <summary>
+        /// Builds the item list of a module's separate subscription: one item with quantity 1 and
+        /// null Cycles, whose product id is read from the setting productSettingName.
+        /// </summary>
+        private List<ProductResourcePost> BuildModuleItemList(string productSettingName, double price, string schemaType)
+        {
+            var item = new ProductResourcePost
+            {
+                ProductId = Convert.ToInt32(SettingService.GetSettingValue(productSettingName)),
+                Cycles = null,
+                Quantity = 1,
+                PricingSchema = new PricingSchemaPost { Price = price, SchemaType = schemaType }
+            };
+            return new List<ProductResourcePost> { item };
+        }
+
+        /// <summary>
         /// Cria a assinatura do plano Nota Fiscal Eletrônica (NF-e)
         /// </summary>
         /// <param name="company"></param>
@@ -414,21 +430,9 @@
 
             // ProductItems is replaced by a one-item list, so any items already on the caller's
             // request are dropped and the subscription carries only NF-e.
-            var SubList = new List<ProductResourcePost>();
-            var NFe = new ProductResourcePost();
-            var valueNFe = new PricingSchemaPost();
-
-            NFe.ProductId = Convert.ToInt32(SettingService.GetSettingValue($"Contract.Vindi.NFeIxvetecID.{company.BranchID}"));
-            NFe.Cycles = null;
-            NFe.Quantity = 1;
-            valueNFe.Price = Convert.ToDouble(NfePlan.Value);
             // NF-e is priced "per_unit" at the plan's Value with quantity 1, so it bills one unit
             // at that price.
-            valueNFe.SchemaType = "per_unit";
-
-            SubList.Add(NFe);
-            NFe.PricingSchema = valueNFe;
-            subscriptions.ProductItems = SubList;
+            subscriptions.ProductItems = BuildModuleItemList($"Contract.Vindi.NFeIxvetecID.{company.BranchID}", Convert.ToDouble(NfePlan.Value), "per_unit");
 
             // Posts a new subscription, not an item on an existing one, through the branch's
             // client, and blocks until it finishes; failures surface as an AggregateException.
@@ -477,19 +481,7 @@
 
             // The request ends up holding only the Cofre item, priced "per_unit" at the plan
             // Value, which replaces any earlier ProductItems.
-            var SubList = new List<ProductResourcePost>();
-            var Cofre = new ProductResourcePost();
-            var valueCofre = new PricingSchemaPost();
-
-            Cofre.ProductId = Convert.ToInt32(SettingService.GetSettingValue($"Contract.Vindi.CofreIxvetecID.{company.BranchID}"));
-            Cofre.Cycles = null;
-            Cofre.Quantity = 1;
-            valueCofre.Price = Convert.ToDouble(CofrePlan.Value);
-            valueCofre.SchemaType = "per_unit";
-
-            SubList.Add(Cofre);
-            Cofre.PricingSchema = valueCofre;
-            subscriptions.ProductItems = SubList;
+            subscriptions.ProductItems = BuildModuleItemList($"Contract.Vindi.CofreIxvetecID.{company.BranchID}", Convert.ToDouble(CofrePlan.Value), "per_unit");
 
             // A separate Cofre subscription is created for the branch, and the call blocks until
             // the post completes.
@@ -534,20 +526,9 @@
             if (EmissorPlan.LimitDate < DateTime.Now.Date && EmissorPlan.LimitDate != null)
                 return;
 
-            var SubList = new List<ProductResourcePost>();
-            var Emissor = new ProductResourcePost();
-            var valueEmissor = new PricingSchemaPost();
-
-            Emissor.ProductId = Convert.ToInt32(SettingService.GetSettingValue($"Contract.Vindi.EmissorIxvetecID.{company.BranchID}"));
-            Emissor.Cycles = null;
-            Emissor.Quantity = 1;
-            valueEmissor.Price = Convert.ToDouble(EmissorPlan.Value);
             // Emissor alone uses the "flat" schema; every other module created here uses
             // "per_unit". With quantity 1, both bill the plan Value.
-            valueEmissor.SchemaType = "flat";
-            SubList.Add(Emissor);
-            Emissor.PricingSchema = valueEmissor;
-            subscriptions.ProductItems = SubList;
+            subscriptions.ProductItems = BuildModuleItemList($"Contract.Vindi.EmissorIxvetecID.{company.BranchID}", Convert.ToDouble(EmissorPlan.Value), "flat");
 
             // Posts the Emissor-only subscription for the branch and blocks until it is done.
             var subscriptionRequest =
@@ -593,20 +574,9 @@
             if (FolhaPlan.LimitDate < DateTime.Now.Date && FolhaPlan.LimitDate != null)
                 return;
 
-            var SubList = new List<ProductResourcePost>();
-            var Folha = new ProductResourcePost();
-            var valueFolha = new PricingSchemaPost();
-
             // The Folha product id is read from the "EldeRenID" branch setting, and the item is
             // priced "per_unit" at the plan Value.
-            Folha.ProductId = Convert.ToInt32(SettingService.GetSettingValue($"Contract.Vindi.EldeRenID.{company.BranchID}"));
-            Folha.Cycles = null;
-            Folha.Quantity = 1;
-            valueFolha.Price = Convert.ToDouble(FolhaPlan.Value);
-            valueFolha.SchemaType = "per_unit";
-            Folha.PricingSchema = valueFolha;
-            SubList.Add(Folha);
-            subscriptions.ProductItems = SubList;
+            subscriptions.ProductItems = BuildModuleItemList($"Contract.Vindi.EldeRenID.{company.BranchID}", Convert.ToDouble(FolhaPlan.Value), "per_unit");
 
             // Posts the Folha-only subscription and blocks until it completes.
             var subscriptionRequest =
@@ -638,10 +608,6 @@
             subscriptions.BillingTriggerType = "day_of_month";
             subscriptions.Metadata = new SystemPaymentVindi.Metadata { DescNfse = paymentRules.ExternalCode ?? string.Empty };
 
-            // The list is created before the plan checks, but it is only attached to the request
-            // if every check passes.
-            var SubList = new List<ProductResourcePost>();
-
             // A missing plan, an expired general limit, an inactive plan or an expired plan
             // LimitDate each end the method without a post.
             if (solutionsContracted.SpedPlanID == null)
@@ -656,19 +622,9 @@
             if (SpedPlan.LimitDate < DateTime.Now.Date && SpedPlan.LimitDate != null)
                 return;
 
-            var Sped = new ProductResourcePost();
-            var valueSped = new PricingSchemaPost();
-
-            Sped.ProductId = Convert.ToInt32(SettingService.GetSettingValue($"Contract.Vindi.SpedIxvetecID.{company.BranchID}"));
-            Sped.Cycles = null;
-            Sped.Quantity = 1;
-            valueSped.Price = Convert.ToDouble(SpedPlan.Value);
-            valueSped.SchemaType = "per_unit";
-            SubList.Add(Sped);
-            Sped.PricingSchema = valueSped;
             // The attached list holds the single Sped item, so it replaces any earlier
             // ProductItems on the request.
-            subscriptions.ProductItems = SubList;
+            subscriptions.ProductItems = BuildModuleItemList($"Contract.Vindi.SpedIxvetecID.{company.BranchID}", Convert.ToDouble(SpedPlan.Value), "per_unit");
             
 
             // Posts the Sped-only subscription for the branch and blocks until the request
